A placement item accepts any integer as its width or height, including negative ones. Positions are worked out from these sizes, so a negative width sends an item in the wrong direction and nothing says why. Creating a placement item with a negative width or height, or setting either one later, should fail at once with an argument-out-of-range error that names the item and the dimension at fault. Zero must stay valid, and Left, Top and Spacing must go on accepting negative values. The documentation should state the rule.

Width and Height are plain auto-properties today, and the constructor copies its arguments straight into them. Nothing between the caller and the stored value asks whether the number can be a size at all. An item can therefore claim to be minus eighty wide and look like any other item until someone does arithmetic with it.

That arithmetic is where the harm shows. The placement controller computes a left position as left minus the item's Width minus its Spacing. With left at 200, a width of 80 and a spacing of 5, the result is 115, to the left as intended. With a width of -80 the same expression gives 200 + 80 - 5, which is 275. The item jumps to the right, no error is raised, and the bad number is by then a step removed from where it came in.

The cause sits in this class, because it is the one point every size passes through. The controller builds items from configured widths such as that of a UDF line, and it also overwrites Height later from an item it has looked up. A check in the constructor alone would miss that second route, so the property setters have to apply the rule as well.

I considered clamping negative values to zero. That would keep the form loading, but it swaps one wrong layout for another: the item collapses to nothing, and whoever maintains the configuration still gets no hint. Taking the absolute value is worse, since it guesses at what was meant. A negative size is a mistake in the input, so refusing it is the honest answer, and ArgumentOutOfRangeException is the standard type for it.

Testing inside the controller, just before the subtraction, is the other obvious option. It would cover one formula and leave every other reader of Width and Height to repeat the test. Keeping the rule with the data means that anything holding a PlacementItem can rely on its sizes without asking again.

The error should be useful to someone looking at a configuration with many lines, so the message carries the item UID and says whether Width or Height is wrong, and the exception also holds the rejected value. The constructor assigns ItemUid before the sizes, and there the check receives the itemUid argument directly. The reported argument is width or height when the constructor is used, and value when a setter is used, which matches what the caller actually passed in.

One small shared check serves all four places. It returns the size when it is acceptable, so each assignment stays a single statement. It also means that a refused setter call leaves the earlier value alone, because the exception is raised before the backing field is written. An item that is 15 high and is then given a Height of -1 throws and is still 15 high afterwards.

The boundary is strictly below zero. Zero remains legal, since an item without extent is harmless in the subtraction: with left at 200 and a spacing of 5 it gives 195. Refusing zero would also risk breaking callers that have no size to offer for an item, which is probably a normal situation for some lines.

Left, Top and Spacing deliberately stay as they are. A position can sensibly lie at a negative coordinate, and a negative spacing is a plausible way to pull two items closer together. Neither is nonsense in the way a negative width is, so I do not want the rule to spread to them. The class summary should say so, because someone reading the new check would otherwise wonder whether it was forgotten there. The constructor documentation needs the matching wording for width and height, plus a note of the exception.

Existing callers with sensible sizes see no difference. The names, types and accessibility of both properties are unchanged, as is the constructor's signature. The existing test that builds item "4" with width 80, height 15 and zero for left and top gets the same values back. The one visible difference is the exception for negative sizes. It still has to be checked that no configuration uses something like -1 as a marker for an unset width, since such a line would now stop with an error where it used to be laid out wrongly.

Tests should pin down both routes. Constructing an item with width -80 should throw with the argument name width, and with height -1 with the argument name height, each message containing the item UID. Setting Width or Height to a negative number on a valid item should throw and leave the old size in place. Zero should pass through the constructor and the setters. A last case should give Left, Top and Spacing negative values and read them back unchanged, so the rule cannot quietly widen.

@@ -4,13 +4,36 @@
 {
     /// <summary>
     /// One item handed to the placement engine, positioned relative to the item named in DependsOn.
+    /// Width and Height are never negative; Left, Top and Spacing may take either sign.
     /// </summary>
     public class PlacementItem
     {
+        private int _width;
+        private int _height;
+
         public string ItemUid { get; set; }
         public string DependsOn { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+
+        /// <summary>
+        /// Width of the item. Zero is allowed, a negative value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new width is negative</exception>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = CheckSize(ItemUid, "Width", value, "value"); }
+        }
+
+        /// <summary>
+        /// Height of the item. Zero is allowed, a negative value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new height is negative</exception>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = CheckSize(ItemUid, "Height", value, "value"); }
+        }
+
         public int Left { get; set; }
         public int Top { get; set; }
 
@@ -24,21 +47,22 @@
         /// </summary>
         /// <param name="itemUid">UID of an item in an SAP B1 form</param>
         /// <param name="dependsOn">UID of another item in the same form</param>
-        /// <param name="width">Width of the item</param>
-        /// <param name="height">Height of the item</param>
+        /// <param name="width">Width of the item, zero or more</param>
+        /// <param name="height">Height of the item, zero or more</param>
         /// <param name="left">Impacted by generator</param>
         /// <param name="top">Impacted by generator</param>
         /// <param name="type">Describes what type of information need to be linked to this placement item (SystemLine, UDF, UdfLabel)</param>
         /// <param name="placementType">Pixel or Rows</param>
         /// <param name="spacing">Certain amount of pixels or spaces to add after this item</param>
         /// <param name="hide">If true, item is hidden</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative</exception>
         public PlacementItem(string itemUid, string dependsOn, int width, int height, int left, int top,
             LineType type, PlacementType placementType, int spacing, bool hide)
         {
             ItemUid = itemUid;
             DependsOn = dependsOn;
-            Width = width;
-            Height = height;
+            _width = CheckSize(itemUid, "Width", width, "width");
+            _height = CheckSize(itemUid, "Height", height, "height");
             Left = left;
             Top = top;
             Type = type;
@@ -79,6 +103,25 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns the size unchanged when it is zero or more and throws otherwise. Positions are
+        /// worked out from the sizes, so a negative one would move items in the wrong direction.
+        /// </summary>
+        /// <param name="itemUid">UID of the item the size belongs to, used in the message</param>
+        /// <param name="sizeName">Width or Height, used in the message</param>
+        /// <param name="size">The size to check</param>
+        /// <param name="paramName">Name of the argument that carried the size</param>
+        private static int CheckSize(string itemUid, string sizeName, int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    sizeName + " of item " + itemUid + " must not be negative.");
+            }
+
+            return size;
+        }
+
         public override string ToString()
         {
             return "Item: " + ItemUid + " - Dependency: " + DependsOn;
